Starting a Windows-only SCI game does not work. The launcher lookup used when starting a game only knows DOS interpreter names. It builds a list of Windows interpreters but never checks it, so a folder that holds only a Windows interpreter gets null. Its lists have also drifted from the ones interpreter detection uses: names such as SCIWH.EXE, SCIW_V.EXE and RSHIVERS.EXE are detected but not known to the lookup. The lookup should recognise exactly what detection recognises. It should still prefer a DOS interpreter, fall back to the Windows one, and follow detection's SIERW5/SIERW preference.

The class has two separate ways of knowing what an SCI interpreter is called. SCIGameEXE and LSCIGameEXE find the file to start and return a full path. GetSCIDOSTerp and GetSCIWinTerp detect the engine and fill dosTerp, winTerp and the flags. Each of the four methods spells out its own names: two as ArrayLists built on every call, two as long chains of == comparisons. Copies kept like this drift apart, and here they already have.

The clearest failure is in SCIGameEXE. It fills winCommandLauncherList with eleven Windows names and then never reads it. The loop checks only dosCommandLauncherList. A folder whose only interpreter is SCIW.EXE therefore makes SCIGameEXE return null, while GetSCIWinTerp for the same folder sets winTerp, isWin and isSCI. Detection says "this is a Windows SCI game", but the code that would start it finds nothing. The caller assigns the result to gameEXEName, probably to start the game, so that path has nothing to run.

The Windows list that SCIGameEXE never used also differs from detection's list. GetSCIWinTerp also accepts SCIWH.EXE, SCIW_V.EXE and RSHIVERS.EXE. Simply switching the unused list on would still miss those three games. The DOS lists, by contrast, hold the same eleven names in both places, only in a different order. Order does not matter for either method, because both loops walk the files and test membership.

LSCIGameEXE has the same leftover. Its winCommandLauncherList is never read, and its second loop compares a full path from Directory.GetFiles with bare names like "INN.BAT". That loop can never match, so it does nothing. The extension filter is a substring test against "*.exe,*.bat". It lets through ".exe" and ".bat", but also ".e", ".b" and files with no extension. None of that affects the result, because the three launcher names all end in .BAT or .EXE. Only a file with one of those names can pass the name test anyway.

My plan is to keep each name table once, as static read-only string arrays next to the other statics: one for DOS interpreters, one for Windows interpreters and one for LSCI launchers. All four methods will then read from them. A small private helper will return the first file matching a pattern, in enumeration order, whose upper-cased name is in a given table. It returns null when the folder is missing or nothing matches. SCIGameEXE and LSCIGameEXE already had that shape; the helper just makes it one loop instead of two hand-written ones. It also takes a SearchOption, because LSCIGameEXE searches subfolders and SCIGameEXE does not.

I am deliberately not rebuilding GetSCIDOSTerp and GetSCIWinTerp on that helper. They keep the last match rather than the first. GetSCIWinTerp then overwrites winTerp with a bare name in its SIERW5 cases, and GetSCIDOSTerp stores a full path. Callers may well depend on those quirks, and this change has no reason to alter them. In both methods only the condition changes: the chain of comparisons becomes a Contains on the shared array. The arrays hold exactly the names the chains held, so dosTerp, winTerp and the flags come out as before. Contains on a string array comes from System.Linq, which the file already imports.

The new behaviour of SCIGameEXE is a DOS search first and, only if that finds nothing, a Windows search. That keeps the current result for every folder that has a DOS interpreter. A folder with both SCI.EXE and SCIW.EXE still returns SCI.EXE, exactly as today. Only folders that returned null gain an answer.

For the Windows fallback I want the same choice detection makes. GetSCIWinTerp prefers SIERW.EXE when SIERW5.EXE sits next to it. It also prefers SIER.EXE next to SIERW5.EXE, but SIER.EXE is in the DOS table, so the DOS search has already returned it before the fallback runs. That leaves one rule. If the first Windows match is SIERW5.EXE, I look for SIERW.EXE through the same helper and use it if it exists. Going through the helper rather than combining the folder with a literal name keeps the file's real letter case in the returned path, as every other result of the method does.

One difference from detection remains, and I accept it. With several Windows interpreters, SCIGameEXE picks the first one in enumeration order, while GetSCIWinTerp keeps the last. That matches how SCIGameEXE already treated DOS interpreters and how its summary describes it. I will say so in the summary rather than copy the last-wins loop into a method that returns early.

LSCIGameEXE shrinks to one call of the helper with "*.*" and SearchOption.AllDirectories. As argued above, dropping the extension filter cannot change which file is returned. Any file whose upper-cased name is INN.BAT, TSNEXEC.EXE or LSCITV.EXE passed the old filter too. Enumeration order over all folders is the same call as before, so the first match is the same file.

Some examples. Take a folder with RESOURCE.000 and SCIW.EXE. Today SCIGameEXE returns null. Afterwards it returns the folder joined with SCIW.EXE. Take a folder with RESOURCE.MAP and rshivers.exe. Today the result is null; afterwards it is the path ending in rshivers.exe, as enumerated. Take a folder with SIERW5.EXE and SIERW.EXE. Today the result is null; afterwards it is the SIERW.EXE path whichever of the two is enumerated first. GetSCIWinTerp for the same folder still sets winTerp to the bare "SIERW.EXE". A folder with SIERRA.EXE and SIERW.EXE returns SIERRA.EXE both before and after.

Edge cases: a missing folder still gives null from both lookups, through the helper's Directory.Exists check. An empty path behaves the same way, since Directory.Exists returns false for it. Lower-case names keep working because the comparison is on ToUpper, as before. The header comment gets one clause noting that lookup and detection share their lists. The SCIGameEXE summary is rewritten to describe the fallback, and the LSCIGameEXE summary gains the null case. The existing comment inside GetSCIWinTerp about bare names remains true.

Tests should pin down the fallback. A folder with only SCIW.EXE should yield that path. Folders with SCIW_V.EXE or RSHIVERS.EXE alone should yield those paths. SCI.EXE next to SCIW.EXE should still yield SCI.EXE. SIERW5.EXE with SIERW.EXE should yield SIERW.EXE, and SIERW5.EXE alone should yield SIERW5.EXE. A lower-case sciw.exe should come back with its own casing. For LSCIGameEXE, one test with INN.BAT in a subfolder and one with no launcher anywhere would guard the simplified search.

@@ -1,6 +1,7 @@
 /*
  * Finds interpreter executables, launchers, readmes and config files in a game folder by comparing
- * upper-cased file names with fixed name lists. The path-taking methods return a full path, or
+ * upper-cased file names with fixed name lists; the launcher lookups and the interpreter detection
+ * share the same interpreter lists. The path-taking methods return a full path, or
  * null when nothing matches. The methods without a path parameter use the static gamePath, copied
  * from MainFrm when the class is first used. They record their results in static fields such as
  * dosTerp, winTerp, the CFG names and the engine flags, and nothing in this class resets those
@@ -34,106 +35,57 @@
         public static string sciDOSCFGFile   = null;
         public static string sciWinCFGFile   = null;
 
-        /// <summary>
-        /// Returns the first *.EXE file, in enumeration order, whose upper-cased name is in the
-        /// first list. A missing folder returns null.
+        // Interpreter and launcher names shared by the launcher lookups and the interpreter
+        // detection, so both recognise the same files. Compared with upper-cased file names.
+        private static readonly string[] sciDOSTerpNames =
+        {
+            "SCI.EXE", "SCIV.EXE", "SCIV256.EXE", "SCIDUV.EXE", "SCIDHUV.EXE", "SIERRA.EXE",
+            "SIERRAH.EXE", "SIER.EXE", "SIERRADZ.EXE", "GAME.EXE", "ROBIN.EXE"
+        };
+
+        private static readonly string[] sciWinTerpNames =
+        {
+            "SCIW.EXE", "SCIWH.EXE", "SCIWV.EXE", "SCIW_V.EXE", "SIERRAW.EXE", "SIERRAWH.EXE",
+            "SIERW.EXE", "SIERW5.EXE", "SCIJONES.EXE", "GOOSE.EXE", "SCIGOOSE.EXE", "SCIKQ5.EXE",
+            "SQ6W.EXE", "RSHIVERS.EXE"
+        };
+
+        private static readonly string[] lsciLauncherNames = { "INN.BAT", "TSNEXEC.EXE", "LSCITV.EXE" };
+
+        /// <summary>
+        /// Returns the first *.EXE file, in enumeration order, whose upper-cased name is a DOS
+        /// interpreter known to GetSCIDOSTerp. When there is none, returns the first Windows
+        /// interpreter known to GetSCIWinTerp, taking SIERW.EXE over SIERW5.EXE like it does.
+        /// A missing folder returns null.
         /// </summary>
         public static string SCIGameEXE(string path)
         {
-            ArrayList dosCommandLauncherList = new ArrayList();
-            dosCommandLauncherList.Clear();
-            dosCommandLauncherList.Add("SCI.EXE");
-            dosCommandLauncherList.Add("SCIV.EXE");
-            dosCommandLauncherList.Add("SCIV256.EXE");
-            dosCommandLauncherList.Add("SCIDUV.EXE");
-            dosCommandLauncherList.Add("SCIDHUV.EXE");
-            dosCommandLauncherList.Add("SIERRA.EXE");
-            dosCommandLauncherList.Add("SIERRAH.EXE");
-            dosCommandLauncherList.Add("SIER.EXE");
-            dosCommandLauncherList.Add("SIERRADZ.EXE");
-            dosCommandLauncherList.Add("GAME.EXE");
-            dosCommandLauncherList.Add("ROBIN.EXE");
-
-            ArrayList winCommandLauncherList = new ArrayList();
-            winCommandLauncherList.Add("SCIW.EXE");
-            winCommandLauncherList.Add("SCIWV.EXE");
-            winCommandLauncherList.Add("SIERRAW.EXE");
-            winCommandLauncherList.Add("SIERRAWH.EXE");
-            winCommandLauncherList.Add("SIERW.EXE");
-            winCommandLauncherList.Add("SIERW5.EXE");
-            winCommandLauncherList.Add("SCIJONES.EXE");
-            winCommandLauncherList.Add("GOOSE.EXE");
-            winCommandLauncherList.Add("SCIGOOSE.EXE");
-            winCommandLauncherList.Add("SCIKQ5.EXE");
-            winCommandLauncherList.Add("SQ6W.EXE");
-
-            string launcher = null;
-
-            if (Directory.Exists(path))
-            {
-                foreach (string file in Directory.GetFiles(path, "*.EXE"))
-                {
-                    string fileName = Path.GetFileName(file);
-
-                    // Compared in upper case, like GetSCIDOSTerp, so a lower-case "sci.exe"
-                    // matches too.
-                    if (dosCommandLauncherList.Contains(fileName.ToUpper()))
-                    {
-                        launcher = file;
-                        return launcher;                     
-                    }
-                }
+            // Compared in upper case, like GetSCIDOSTerp, so a lower-case "sci.exe" matches too.
+            string launcher = FindFirstFile(path, "*.EXE", sciDOSTerpNames, SearchOption.TopDirectoryOnly);
+
+            if (launcher != null)
+            {
+                return launcher;
+            }
+
+            launcher = FindFirstFile(path, "*.EXE", sciWinTerpNames, SearchOption.TopDirectoryOnly);
+
+            // SIER.EXE is a DOS name, so only the SIERW5.EXE/SIERW.EXE preference is left here.
+            if (launcher != null && Path.GetFileName(launcher).ToUpper() == "SIERW5.EXE")
+            {
+                launcher = FindFirstFile(path, "*.EXE", new[] { "SIERW.EXE" }, SearchOption.TopDirectoryOnly) ?? launcher;
             }
 
             return launcher;
         }
 
         /// <summary>
-        /// Searches path and all of its subfolders, and returns the first file whose upper-cased
-        /// name is in launcherList.
+        /// Searches path and all of its subfolders, and returns the first file, in enumeration
+        /// order, whose upper-cased name is an LSCI launcher. A missing folder returns null.
         /// </summary>
         public static string LSCIGameEXE(string path)
         {
-            ArrayList launcherList = new ArrayList();
-
-            launcherList.Add("INN.BAT");
-            launcherList.Add("TSNEXEC.EXE");
-            launcherList.Add("LSCITV.EXE");
-
-            ArrayList winCommandLauncherList = new ArrayList();
-            winCommandLauncherList.Add("SIERW.EXE");
-            winCommandLauncherList.Add("SCIW.EXE");
-
-            string launcher = null;
-
-            if (Directory.Exists(path))
-            {
-                string supportedExtensions = "*.exe,*.bat";
-
-                // This is a substring test on one string, so an extension of ".exe" or ".bat"
-                // passes. A file with no extension passes too, because every string contains the
-                // empty string.
-                foreach (var file in Directory.GetFiles(path, "*.*", System.IO.SearchOption.AllDirectories).Where(s => supportedExtensions.Contains(Path.GetExtension(s).ToLower())))
-                {
-                    string fileName = Path.GetFileName(file);
-
-                    if (launcherList.Contains(fileName.ToUpper()))
-                    {
-                        launcher = file;
-                        return launcher;
-                    }
-
-                    foreach (string item in launcherList)
-                    {
-                        if (file == item)
-                        {
-                            launcher = file;
-                        }
-                    }
-                }
-            }
-
-            return launcher;
+            return FindFirstFile(path, "*.*", lsciLauncherNames, SearchOption.AllDirectories);
         }
 
         /// <summary>
@@ -193,17 +145,7 @@
             {
                 string fileName = Path.GetFileName(file).ToUpper();
                 
-                if (fileName == "SCI.EXE" 
-                    || fileName == "SCIV.EXE" 
-                    || fileName == "SCIV256.EXE" 
-                    || fileName == "SCIDUV.EXE" 
-                    || fileName == "SCIDHUV.EXE" 
-                    || fileName == "SIERRA.EXE" 
-                    || fileName == "SIERRADZ.EXE" 
-                    || fileName == "SIERRAH.EXE" 
-                    || fileName == "SIER.EXE"
-                    || fileName == "GAME.EXE" 
-                    || fileName == "ROBIN.EXE")
+                if (sciDOSTerpNames.Contains(fileName))
                 {
                     dosTerp = file;
                     isSCI   = true;
@@ -223,20 +165,7 @@
             {
                 string fileName = Path.GetFileName(file).ToUpper();
 
-                if (fileName == "SCIW.EXE" 
-                    || fileName == "SCIWH.EXE"
-                    || fileName == "SCIWV.EXE"
-                    || fileName == "SCIW_V.EXE"
-                    || fileName == "SIERRAW.EXE" 
-                    || fileName == "SIERRAWH.EXE" 
-                    || fileName == "SIERW.EXE" 
-                    || fileName == "SIERW5.EXE" 
-                    || fileName == "SCIJONES.EXE" 
-                    || fileName == "GOOSE.EXE" 
-                    || fileName == "SCIGOOSE.EXE" 
-                    || fileName == "SCIKQ5.EXE" 
-                    || fileName == "SQ6W.EXE"
-                    || fileName == "RSHIVERS.EXE")
+                if (sciWinTerpNames.Contains(fileName))
                 {
                     winTerp = file;
                     isSCI   = true;
@@ -289,5 +218,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first file matching pattern, in enumeration order, whose upper-cased name
+        /// is in names, or null when there is none or the folder does not exist.
+        /// </summary>
+        private static string FindFirstFile(string path, string pattern, string[] names, SearchOption option)
+        {
+            if (!Directory.Exists(path))
+            {
+                return null;
+            }
+
+            foreach (string file in Directory.GetFiles(path, pattern, option))
+            {
+                if (names.Contains(Path.GetFileName(file).ToUpper()))
+                {
+                    return file;
+                }
+            }
+
+            return null;
+        }
     }
 }
